The boot code gives the ad manager three native ad panels, but only the first two are ever filled. Asking to show or request native ad 2 does nothing. Asking whether it is showing always answers no, even when its panel is on screen. There is also no setting for a third native spot ID.

Slot 2 should behave like slots 0 and 1:
- it has its own configurable spot,
- it requests a real ad and falls back to house ads until one arrives,
- it reports its visibility,
- it is retried when the spot fails.

A slot with no spot configured should stay on house ads and send no empty requests.

The native ad part of the manager keeps three parameter fields, imNativeAdParam_0, imNativeAdParam_1 and imNativeAdParam_2. The boot code assigns a NativeAdManager panel to the adObj of all three, and IsLoadNativeAd and NativeLoadStart3 already read the third. Despite that, ShowNativeAd and RequestNativeAd have an empty case 2, and IsShowNativeAd returns a hard-coded false for it. The comment above those cases says so openly. There is also no I_MOBILE_NATIVE_ID_2 to request against, and Init registers and starts only the two native spots. So slot 2 is half built: it has a panel but no way to be filled or shown.

The reason it stopped at two is plain from the shape of the code. Each slot is handled by a full copy of the same logic, about fifty lines for the house-ad fallback and the request callback, with only the field suffix changed. The copies must write through the named field because NATIVE_AD_PARAM is a struct, as the comment in RequestNativeAd explains. A lambda cannot capture a ref to a field. The only way to reach the right slot from a callback was therefore to name the field inside the lambda. Adding slot 2 the same way would make a third copy of every block, and any later fix to the title truncation or the click-listener registration would have to be made three times.

Rather than copy again, I want the three slots to go through one code path that picks the slot by number. The struct problem can be solved without a ref. A pair of accessors, GetNativeAdParam and SetNativeAdParam, read and write the field for a given slot. The callback captures only the slot number. When an ad arrives it reads a fresh copy, fills it, and writes it back. The copy is taken at callback time, not request time. A later change to the slot, such as isAdInit or the stored callback itself, is therefore not lost. This is the failure the existing comment warns about, and the write-back-by-number approach avoids it.

I considered turning the three fields into an array of NATIVE_AD_PARAM, which would make indexing trivial. The boot code assigns imNativeAdParam_0.adObj and its siblings by name, and the tests read imNativeAdParam_1.adObj. Those public fields are also serialized by the inspector, so scene data holds their values. Replacing them would break callers and lose saved configuration, so the three named fields stay. The accessors are the only place that maps numbers to names. A fourth slot later would need one more case in each accessor, a spot ID, and a larger slot count.

ShowNativeAd becomes a short method. Out-of-range numbers return early, which matches the old default branch that did nothing. A slot whose isAdInit is true only has its panel toggled. Otherwise, when showing, the panel is filled with the next house ad, and in every case Show(_show) is called. That ordering is exactly what both old copies did. The house-ad filling moves into SetNativeHouseAd, which takes the panel. It picks the English or Japanese texture array once and uses the same array for the lookup and for the modulo that advances imNativeHouseAdNo. That is equivalent to the old branches, since IsEnglishLanguage returns a constant. The shared index now advances across all three slots. With two house textures, showing slot 0, then slot 2, then slot 1 before any real ad has loaded gives indices 0, 1 and 0.

RequestNativeAd keeps its once-only contract through mAdReceiver. It now builds the callback, sets mAdReceiver, and stores the struct before calling getNativeAdData, where the old code set the flag only after the call. The order matters now that the code works on a local copy. If the plugin delivered the ad synchronously inside getNativeAdData, the callback would write isAdInit and mAdData to the field. A later write of the stale local would then wipe them out. Writing first and never writing the local again removes that hazard.

OnNativeAdReceived holds the body that used to live in each lambda. As before, only adArray[0] is used, and mAdData is assigned even when it is null. When it is null, isAdInit stays false and the slot keeps cycling house ads. The title rule is unchanged: up to 18 characters are shown whole, and longer titles keep their first 15 characters plus " …". A 25-character title still becomes 17 characters. The description, image, the two setClickListener calls on the button and the texture object, and the isAdInit flag are carried over as they were. Because adObj is a reference, changing its labels through the copy reaches the real panel. Only the struct's own fields need the write-back.

IsShowNativeAd reads the panel's activeSelf through the accessor for any valid slot. For slot 2 with an active panel it used to return false and now returns true. For slots 0 and 1 the answer is unchanged, which keeps the existing test that expects IsShowNativeAd(1) to be true for an active panel. Out-of-range numbers still return false.

The spot ID for slot 2 needs care, because an unconfigured inspector string is empty. Init registers and starts I_MOBILE_NATIVE_ID_2 only when it is set, so scenes that never configure it do not send empty registrations. RequestNativeAd also returns without marking the slot when its spot ID is empty, so that slot simply keeps showing house ads. This guard applies uniformly to all three slots through GetNativeAdSpotId. For slots 0 and 1 it only matters if their IDs were left blank, and then sending a request with no spot was meaningless anyway.

The failure handler, imobileSdkAdsSpotDidFail, needs the same guard even more. It matches the event value against the spot IDs with IndexOf. IndexOf with an empty string returns 0, so an empty ID would match every failure event. A loop over the slots replaces the hand-written chain and keeps the old behaviour of retrying at most one not-yet-loaded slot per event, in slot order. It skips slots whose spot ID is empty. It also skips slots that have not been requested yet, because before RequestNativeAd runs there is no stored callback to pass back. The old comment stated that precondition but did not enforce it, and with a third slot in the loop it becomes easy to hit.

Comments that would become false need mending. The struct note in RequestNativeAd now describes the look-up by slot number. The house-ad note says the index is shared by all slots, not just 0 and 1. The IsShowNativeAd remark that slot 2 is ignored disappears with the switch it sat on. IsLoadNativeAd and the three NativeLoadStart methods already treat slot 2 correctly and stay as they are.

A test should pin down several things. IsShowNativeAd(2) follows the panel's active state. ShowNativeAd(2, true) before any ad arrives puts a house-ad title and description on the slot-2 panel and advances the shared index. RequestNativeAd(2) with no spot ID configured leaves IsLoadNativeAd(2) false and sends no request. A delivered ad with a 25-character title ends up as the truncated 17-character text on whichever slot requested it, with isAdInit set on that slot alone. The existing slot-1 assertions should keep passing untouched.

@@ -166,6 +166,11 @@
                 IMobileSdkAdsUnityPlugin.registerInline(I_MOBILE_PUBLISHER_ID, I_MOBILE_MEDIA_ID, I_MOBILE_NATIVE_ID_1);
                 IMobileSdkAdsUnityPlugin.start(I_MOBILE_NATIVE_ID_0);
                 IMobileSdkAdsUnityPlugin.start(I_MOBILE_NATIVE_ID_1);
+                // The third native spot is optional. Without an ID, slot 2 only shows house ads.
+                if (!string.IsNullOrEmpty(I_MOBILE_NATIVE_ID_2)) {
+                    IMobileSdkAdsUnityPlugin.registerInline(I_MOBILE_PUBLISHER_ID, I_MOBILE_MEDIA_ID, I_MOBILE_NATIVE_ID_2);
+                    IMobileSdkAdsUnityPlugin.start(I_MOBILE_NATIVE_ID_2);
+                }
                 // イベント通知先（このスクリプトではない場合に指定）
                 IMobileSdkAdsUnityPlugin.addObserver(this.gameObject.name);
 
@@ -409,6 +414,8 @@
 
     public string I_MOBILE_NATIVE_ID_0;
     public string I_MOBILE_NATIVE_ID_1;
+    // Leave empty to keep native slot 2 on house ads.
+    public string I_MOBILE_NATIVE_ID_2;
 
     [Serializable]
     public struct NATIVE_AD_PARAM {
@@ -475,151 +482,48 @@
 
     public void ShowNativeAd(int _no, bool _show = true)
     {
-        switch (_no) {
-        case 0:
-            if (imNativeAdParam_0.isAdInit) {
-                imNativeAdParam_0.adObj.Show(_show);
-            } else {
-                if (_show) {
-                    if (imNativeAdParam_0.adObj.mAdTitle != null) {
-                        imNativeAdParam_0.adObj.mAdTitle.text = IM_NATIVE_HOUSE_AD_TITLE[imNativeHouseAdNo, IsEnglishLanguage() ? 0 : 1];
-                    }
-                    if (imNativeAdParam_0.adObj.mAdDescription != null) {
-                        imNativeAdParam_0.adObj.mAdDescription.text = IM_NATIVE_HOUSE_AD_DESC[imNativeHouseAdNo, IsEnglishLanguage() ? 0 : 1];
-                    }
-                    if (IsEnglishLanguage()) {
-                        if (imNativeAdParam_0.adObj.mAdTex != null) {
-                            imNativeAdParam_0.adObj.mAdTex.texture = mNativeHouseAdEn[imNativeHouseAdNo];
-                        }
-                        imNativeAdParam_0.adObj.SetHouseAdClickListener(imNativeHouseAdNo);
-                        // The house-ad index is shared by slots 0 and 1 and wraps by the texture
-                        // count. With 2 textures it goes 0, 1, 0, 1, so consecutive shows
-                        // alternate. The texture arrays must not be empty and must not have more
-                        // entries than the title and description tables have rows.
-                        imNativeHouseAdNo = (imNativeHouseAdNo + 1) % mNativeHouseAdEn.Length;
-                    } else {
-                        if (imNativeAdParam_0.adObj.mAdTex != null) {
-                            imNativeAdParam_0.adObj.mAdTex.texture = mNativeHouseAd[imNativeHouseAdNo];
-                        }
-                        imNativeAdParam_0.adObj.SetHouseAdClickListener(imNativeHouseAdNo);
-                        imNativeHouseAdNo = (imNativeHouseAdNo + 1) % mNativeHouseAd.Length;
-                    }
-                }
-                imNativeAdParam_0.adObj.Show(_show);
-            }
-            break;
-        case 1:
-            if (imNativeAdParam_1.isAdInit) {
-                imNativeAdParam_1.adObj.Show(_show);
-            } else {
-                if (_show) {
-                    if (imNativeAdParam_1.adObj.mAdTitle != null) {
-                        imNativeAdParam_1.adObj.mAdTitle.text = IM_NATIVE_HOUSE_AD_TITLE[imNativeHouseAdNo, IsEnglishLanguage() ? 0 : 1];
-                    }
-                    if (imNativeAdParam_1.adObj.mAdDescription != null) {
-                        imNativeAdParam_1.adObj.mAdDescription.text = IM_NATIVE_HOUSE_AD_DESC[imNativeHouseAdNo, IsEnglishLanguage() ? 0 : 1];
-                    }
-                    if (IsEnglishLanguage()) {
-                        if (imNativeAdParam_1.adObj.mAdTex != null) {
-                            imNativeAdParam_1.adObj.mAdTex.texture = mNativeHouseAdEn[imNativeHouseAdNo];
-                        }
-                        imNativeAdParam_1.adObj.SetHouseAdClickListener(imNativeHouseAdNo);
-                        imNativeHouseAdNo = (imNativeHouseAdNo + 1) % mNativeHouseAdEn.Length;
-                    } else {
-                        if (imNativeAdParam_1.adObj.mAdTex != null) {
-                            imNativeAdParam_1.adObj.mAdTex.texture = mNativeHouseAd[imNativeHouseAdNo];
-                        }
-                        imNativeAdParam_1.adObj.SetHouseAdClickListener(imNativeHouseAdNo);
-                        imNativeHouseAdNo = (imNativeHouseAdNo + 1) % mNativeHouseAd.Length;
-                    }
-                }
-                imNativeAdParam_1.adObj.Show(_show);
-            }
-            break;
-        case 2:
-            break;
-        default: break;
+        if (!IsNativeAdSlot(_no)) {
+            return;
         }
+        NATIVE_AD_PARAM param = GetNativeAdParam(_no);
+        // A slot whose real ad has not arrived is filled with the next house ad each time it is
+        // shown. A loaded slot only toggles its panel.
+        if (!param.isAdInit && _show) {
+            SetNativeHouseAd(param.adObj);
+        }
+        param.adObj.Show(_show);
     }
 
     public void RequestNativeAd(int _no)
     {
-        switch (_no) {
-            case 0:
-                if (!imNativeAdParam_0.mAdReceiver) {
-                    // NATIVE_AD_PARAM is a struct, so this callback writes through the
-                    // imNativeAdParam_0 field itself. Copying the struct to a local first would
-                    // lose isAdInit and mAdData.
-                    imNativeAdParam_0.mImAdCallBack = (IMobileNativeAdObject[] adArray) => {
-                        // Only the first returned ad is used. If it is null, isAdInit stays false
-                        // and ShowNativeAd keeps filling this slot with house ads.
-                        imNativeAdParam_0.mAdData = adArray[0];
-                        if (adArray[0] != null) {
-                            if (imNativeAdParam_0.adObj.mAdTitle != null) {
-					        // Titles of up to 18 characters are shown whole. Longer ones keep
-					        // their first 15 characters plus " …". For example, a 25-character
-					        // title becomes 15 characters, a space and the ellipsis, 17 in all.
-					        imNativeAdParam_0.adObj.mAdTitle.text = (imNativeAdParam_0.mAdData.AdTitle.Length <= 18) ? imNativeAdParam_0.mAdData.AdTitle : (imNativeAdParam_0.mAdData.AdTitle.Remove(15, imNativeAdParam_0.mAdData.AdTitle.Length-15) + " …");
-                            }
-                            if (imNativeAdParam_0.adObj.mAdDescription != null) {
-                                imNativeAdParam_0.adObj.mAdDescription.text = imNativeAdParam_0.mAdData.AdDescription;
-                            }
-                            if (imNativeAdParam_0.adObj.mAdTex != null) {
-                                imNativeAdParam_0.adObj.mAdTex.texture = imNativeAdParam_0.mAdData.AdImage;
-                            }
-                            // アイコン広告をボタンとして登録する
-					        imNativeAdParam_0.mAdData.setClickListener(imNativeAdParam_0.adObj.mAdButton.gameObject);
-					        imNativeAdParam_0.mAdData.setClickListener(imNativeAdParam_0.adObj.mAdTex.gameObject);
-                            imNativeAdParam_0.isAdInit = true;
-                        }
-                    };
-                    IMobileSdkAdsUnityPlugin.getNativeAdData(I_MOBILE_NATIVE_ID_0, imNativeAdParam_0.mImAdCallBack, false);
-                    // Marks the slot so the request and its callback are built only once. Later
-                    // retries come from imobileSdkAdsSpotDidFail, which reuses the stored
-                    // callback.
-                    imNativeAdParam_0.mAdReceiver = true;
-                }
-                break;
-            case 1:
-                if (!imNativeAdParam_1.mAdReceiver) {
-                    imNativeAdParam_1.mImAdCallBack = (IMobileNativeAdObject[] adArray) => {
-                        imNativeAdParam_1.mAdData = adArray[0];
-                        if (adArray[0] != null) {
-                            if (imNativeAdParam_1.adObj.mAdTitle != null) {
-					        imNativeAdParam_1.adObj.mAdTitle.text = (imNativeAdParam_1.mAdData.AdTitle.Length <= 18) ? imNativeAdParam_1.mAdData.AdTitle : (imNativeAdParam_1.mAdData.AdTitle.Remove(15, imNativeAdParam_1.mAdData.AdTitle.Length-15) + " …");
-                            }
-                            if (imNativeAdParam_1.adObj.mAdDescription != null) {
-                                imNativeAdParam_1.adObj.mAdDescription.text = imNativeAdParam_1.mAdData.AdDescription;
-                            }
-                            if (imNativeAdParam_1.adObj.mAdTex != null) {
-                                imNativeAdParam_1.adObj.mAdTex.texture = imNativeAdParam_1.mAdData.AdImage;
-                            }
-                            // アイコン広告をボタンとして登録する
-					        imNativeAdParam_1.mAdData.setClickListener(imNativeAdParam_1.adObj.mAdButton.gameObject);
-					        imNativeAdParam_1.mAdData.setClickListener(imNativeAdParam_1.adObj.mAdTex.gameObject);
-                            imNativeAdParam_1.isAdInit = true;
-                        }
-                    };
-                    IMobileSdkAdsUnityPlugin.getNativeAdData(I_MOBILE_NATIVE_ID_1, imNativeAdParam_1.mImAdCallBack, false);
-                    imNativeAdParam_1.mAdReceiver = true;
-                }
-                break;
-                case 2:
-                break;
-            default: break;
+        if (!IsNativeAdSlot(_no)) {
+            return;
         }
+        NATIVE_AD_PARAM param = GetNativeAdParam(_no);
+        string spotId = GetNativeAdSpotId(_no);
+        // A slot without a spot ID sends no request and keeps showing house ads.
+        if (param.mAdReceiver || string.IsNullOrEmpty(spotId)) {
+            return;
+        }
+        // NATIVE_AD_PARAM is a struct, so the callback does not hold on to this copy. It looks the
+        // slot up by number when the ad arrives and writes the result back to the field.
+        param.mImAdCallBack = (IMobileNativeAdObject[] adArray) => {
+            OnNativeAdReceived(_no, adArray);
+        };
+        // Marks the slot so the request and its callback are built only once. Later retries come
+        // from imobileSdkAdsSpotDidFail, which reuses the stored callback. The field is written
+        // before the request so that a callback arriving at once is not overwritten.
+        param.mAdReceiver = true;
+        SetNativeAdParam(_no, param);
+        IMobileSdkAdsUnityPlugin.getNativeAdData(spotId, param.mImAdCallBack, false);
     }
 
     public bool IsShowNativeAd(int _no)
     {
-        switch (_no) {
-            // Slot 2 always reports false here, and ShowNativeAd and RequestNativeAd ignore it.
-            // IsLoadNativeAd and NativeLoadStart3 do use imNativeAdParam_2.
-            case 0: return imNativeAdParam_0.adObj.gameObject.activeSelf;
-            case 1: return imNativeAdParam_1.adObj.gameObject.activeSelf;
-            case 2: return false;
-            default: return false;
+        if (!IsNativeAdSlot(_no)) {
+            return false;
         }
+        return GetNativeAdParam(_no).adObj.gameObject.activeSelf;
     }
 
     public bool IsLoadNativeAd(int _no)
@@ -647,6 +551,93 @@
         imNativeAdParam_2.adObj.LoadStart(_callBack);
     }
 
+    // Number of native ad slots, imNativeAdParam_0 to imNativeAdParam_2.
+    private const int NATIVE_AD_SLOT_NUM = 3;
+
+    private bool IsNativeAdSlot(int _no)
+    {
+        return _no >= 0 && _no < NATIVE_AD_SLOT_NUM;
+    }
+
+    private NATIVE_AD_PARAM GetNativeAdParam(int _no)
+    {
+        switch (_no) {
+            case 0: return imNativeAdParam_0;
+            case 1: return imNativeAdParam_1;
+            case 2: return imNativeAdParam_2;
+            default: return new NATIVE_AD_PARAM();
+        }
+    }
+
+    private void SetNativeAdParam(int _no, NATIVE_AD_PARAM _param)
+    {
+        switch (_no) {
+            case 0: imNativeAdParam_0 = _param; break;
+            case 1: imNativeAdParam_1 = _param; break;
+            case 2: imNativeAdParam_2 = _param; break;
+            default: break;
+        }
+    }
+
+    private string GetNativeAdSpotId(int _no)
+    {
+        switch (_no) {
+            case 0: return I_MOBILE_NATIVE_ID_0;
+            case 1: return I_MOBILE_NATIVE_ID_1;
+            case 2: return I_MOBILE_NATIVE_ID_2;
+            default: return null;
+        }
+    }
+
+    private void OnNativeAdReceived(int _no, IMobileNativeAdObject[] adArray)
+    {
+        NATIVE_AD_PARAM param = GetNativeAdParam(_no);
+        // Only the first returned ad is used. If it is null, isAdInit stays false and
+        // ShowNativeAd keeps filling this slot with house ads.
+        param.mAdData = adArray[0];
+        if (param.mAdData != null) {
+            if (param.adObj.mAdTitle != null) {
+                // Titles of up to 18 characters are shown whole. Longer ones keep their first 15
+                // characters plus " …". For example, a 25-character title becomes 15 characters,
+                // a space and the ellipsis, 17 in all.
+                string title = param.mAdData.AdTitle;
+                param.adObj.mAdTitle.text = (title.Length <= 18) ? title : (title.Remove(15, title.Length-15) + " …");
+            }
+            if (param.adObj.mAdDescription != null) {
+                param.adObj.mAdDescription.text = param.mAdData.AdDescription;
+            }
+            if (param.adObj.mAdTex != null) {
+                param.adObj.mAdTex.texture = param.mAdData.AdImage;
+            }
+            // アイコン広告をボタンとして登録する
+            param.mAdData.setClickListener(param.adObj.mAdButton.gameObject);
+            param.mAdData.setClickListener(param.adObj.mAdTex.gameObject);
+            param.isAdInit = true;
+        }
+        SetNativeAdParam(_no, param);
+    }
+
+    private void SetNativeHouseAd(NativeAdManager _adObj)
+    {
+        int lang = IsEnglishLanguage() ? 0 : 1;
+        if (_adObj.mAdTitle != null) {
+            _adObj.mAdTitle.text = IM_NATIVE_HOUSE_AD_TITLE[imNativeHouseAdNo, lang];
+        }
+        if (_adObj.mAdDescription != null) {
+            _adObj.mAdDescription.text = IM_NATIVE_HOUSE_AD_DESC[imNativeHouseAdNo, lang];
+        }
+        Texture2D[] houseAd = IsEnglishLanguage() ? mNativeHouseAdEn : mNativeHouseAd;
+        if (_adObj.mAdTex != null) {
+            _adObj.mAdTex.texture = houseAd[imNativeHouseAdNo];
+        }
+        _adObj.SetHouseAdClickListener(imNativeHouseAdNo);
+        // The house-ad index is shared by all native slots and wraps by the texture count. With 2
+        // textures it goes 0, 1, 0, 1, so consecutive shows alternate whichever slot they are on.
+        // The texture arrays must not be empty and must not have more entries than the title and
+        // description tables have rows.
+        imNativeHouseAdNo = (imNativeHouseAdNo + 1) % houseAd.Length;
+    }
+
 	// フルスクリーン広告
 	public string I_MOBILE_FULLSCREEN_ID_0;
 	public string I_MOBILE_FULLSCREEN_ID_1;
@@ -660,12 +651,16 @@
     private void imobileSdkAdsSpotDidFail(string value)
     {
         // The event value is matched against the spot IDs by substring, and at most one
-        // not-yet-loaded slot is retried per event. RequestNativeAd must already have run for that
-        // slot, because its stored callback is passed back in here.
-        if (!imNativeAdParam_0.isAdInit && value.IndexOf(I_MOBILE_NATIVE_ID_0) >= 0) {
-            IMobileSdkAdsUnityPlugin.getNativeAdData(I_MOBILE_NATIVE_ID_0, imNativeAdParam_0.mImAdCallBack, false);
-        } else if (!imNativeAdParam_1.isAdInit && value.IndexOf(I_MOBILE_NATIVE_ID_1) >= 0) {
-            IMobileSdkAdsUnityPlugin.getNativeAdData(I_MOBILE_NATIVE_ID_1, imNativeAdParam_1.mImAdCallBack, false);
+        // not-yet-loaded slot is retried per event, in slot order. Only slots already requested
+        // by RequestNativeAd are retried, because their stored callback is passed back in here.
+        // Empty spot IDs are skipped, since an empty substring would match every event.
+        for (int i = 0; i < NATIVE_AD_SLOT_NUM; i++) {
+            NATIVE_AD_PARAM param = GetNativeAdParam(i);
+            string spotId = GetNativeAdSpotId(i);
+            if (!param.isAdInit && param.mAdReceiver && !string.IsNullOrEmpty(spotId) && value.IndexOf(spotId) >= 0) {
+                IMobileSdkAdsUnityPlugin.getNativeAdData(spotId, param.mImAdCallBack, false);
+                break;
+            }
         }
     }
 
